The offline queue of health reports is bounded only by count. A machine that stays offline for months would later deliver reports that are weeks or months old as if they were fresh. Queued reports older than 30 days should be discarded rather than sent.

Today `Queued` walks the files in the queue folder oldest first. It deserializes each one and yields every report it can read. Only an unreadable or "null" file is deleted and skipped. The sole limit on the queue is `MaxQueued = 200`, which caps the number of files but says nothing about how old they are. A PC that was offline for a long time, or reported rarely, can therefore still hold reports from far in the past, and the caller would send all of them. Health data that old describes a machine state that no longer exists, so delivering it is noise at best.

I want an age limit alongside the count limit, expressed the same way: a private `MaxAge` of 30 days next to `MaxQueued`. The natural place to enforce it is `Queued`. It already has the parsed report in hand, and it already has the "delete and continue" path for files that must not hold up the queue. I could instead parse the ticks out of the file name during `Enqueue`'s pruning. That would duplicate the naming scheme in a second place, though, and it would only run when a new report is queued, not when the backlog is drained. Checking `report.At` in `Queued` reuses the existing deletion path and leaves the stored format alone.

Because `Queued` is an iterator and reads lazily, I compute the cutoff once, when enumeration begins. That way every report in one pass is judged against the same instant. `At` is a DateTimeOffset, so the comparison is between absolute instants regardless of offset. A report exactly at the cutoff is kept. Only one strictly older is dropped. The summary of `Queued` has to mention the discard, and the comment above the deletion must say that stale reports are deleted too.

Suppose the queue holds a report from 45 days ago and one from 2 days ago. Today both are yielded in that order. With the limit, the 45-day-old file is deleted and skipped, and only the 2-day-old report is yielded. A test should pin down both cases and check that the stale file no longer exists afterwards.

@@ -13,6 +13,11 @@
 internal static class HealthStorage
 {
     private const int MaxQueued = 200;
+
+    /// <summary>
+    /// Oltre quest'età un rapporto non inviato non serve più: si scarta invece di consegnarlo.
+    /// </summary>
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
 
     public static string Folder => Path.Combine(UnattendedConfig.Folder, "salute");
     private static string TicketPath => Path.Combine(Folder, "permesso.json");
@@ -113,7 +118,7 @@
 
     /// <summary>
     /// I rapporti non inviati, dal più vecchio: il nome del file è il suo tempo, così l'ordine alfabetico fa fede
-    /// sull'ordine di invio.
+    /// sull'ordine di invio. Quelli più vecchi di <see cref="MaxAge"/> si scartano.
     /// </summary>
     public static IEnumerable<(string File, HealthReport Report)> Queued()
     {
@@ -121,6 +126,9 @@
         {
             yield break;
         }
+        // Fixed once when enumeration begins, so every report in one pass is judged against the
+        // same instant.
+        var cutoff = DateTimeOffset.UtcNow - MaxAge;
         foreach (var file in Directory.GetFiles(QueueFolder, "*.json").Order())
         {
             HealthReport? report = null;
@@ -132,8 +140,8 @@
             {
             }
             // An unreadable or "null" file is deleted so it cannot hold up the queue on every
-            // pass.
-            if (report is null)
+            // pass. A report older than MaxAge is deleted too: it is too stale to deliver.
+            if (report is null || report.At < cutoff)
             {
                 try
                 {
